In the color dialog, tuning a color, opening the palettes tab and coming back loses the tuned color. The dialog selects the nearest palette color on the way out and loads that color over the tuned one on the way back, although the user chose nothing. Going back to add the tuned color to a palette fails the same way. A tuned color should survive until the user selects a different palette color. A palette color the user does select should still load into the tuning page, and changing a palette color should still start from that palette color.

The loss comes from two halves of `tabColorPicker_Selecting` that are each reasonable alone. When the user opens the palettes tab, the handler calls `PickOutNearestPaletteColor` with the tuned color, so the palette selection moves to the closest match. When the tuning tab is selected again, the handler calls `PickOutCurrentColor` with whatever the palettes page reports, provided that it is not empty. Nothing between the two records that the dialog made the selection, so an automatic match is treated like a deliberate choice.

Take a tuned color of ARGB 255, 100, 100, 100 and a palette whose closest entry is 255, 128, 128, 128. Opening the palettes tab selects the 128 gray. On the way back, `ctrlPalettesPage.Color` is that gray, `IsEmpty` is false, and the tuning page is loaded with 128. The user has only looked at the palettes, yet the 100 gray is gone and has to be dialed in again.

The same path hurts adding. `PickingColorForPalette` leads to `OnColorForPalettePicking`, which selects the tuning tab and therefore goes through the same handler. Someone who tunes a color, looks at a palette, finds the color missing and asks to add it arrives on a tuning page that holds the nearest existing color, which is the one color the palette does not need a second time.

What the dialog lacks is knowledge of who made the selection. I want to keep the palette color that the automatic match produced in a field, `fNearestPaletteColor`, and compare against it when the tuning tab is selected. If the palettes page still reports that color, the selection is the dialog's own and the tuning page is left alone. If it reports another color, the user has chosen something and it loads as it does today.

I considered dropping the nearest match altogether, which would also stop the loss. That match is useful, though, because it shows where the tuned color sits in the palette, and the existing comment describes it as intended behavior. Another option is to store the tuned color and push it back on return. That duplicates state the tuning page already holds, and sending the value through `PickOutCurrentColor` could have effects of its own in the page. Not overwriting the color is simpler than overwriting and restoring it.

The field has to hold what the palettes page reports after the match, not the tuned color that went in. In the example the input is 100 and the reported selection is 128, so comparing with the input would never recognize the automatic choice. `SelectNearestPaletteColor` therefore makes the match first and reads `ctrlPalettesPage.Color` straight afterwards. This relies on the page updating its color synchronously, which is probably so but should be checked. If the page reported an empty color at that moment, the field would be empty too, and a later non-empty selection would load as it does now.

With that in place, the first example ends differently. The match stores 128, the user returns, the palettes page still reports 128, and `LoadChosenPaletteColor` returns before it reaches `PickOutCurrentColor`, so the tuning page keeps 100. If the user clicks a red swatch instead, the reported color is 255, 255, 0, 0, which differs from the stored gray, and red is loaded exactly as before.

Changing a palette color needs the opposite treatment. `ChangingPaletteColor` shares `OnColorForPalettePicking` with the adding event today, and with the comparison alone a user who asks to change the automatically selected 128 gray would find 100 on the tuning page. The command refers to that very swatch, so its color must be the starting point. I give this event its own handler, `OnPaletteColorChanging`, which empties the remembered color before it selects the tuning tab. The comparison then cannot match, and the 128 gray loads as it does now.

The order of subscriptions matters here. The dialog's handler is attached to `ChangingPaletteColor` before the tuning page's `OnChangingPaletteColor`, so the palette color is already loaded when the tuning page reacts. The new handler takes the same position in the constructor, so that order stays. Adding keeps `OnColorForPalettePicking`, whose move to the tuning tab now follows the same rule as a move by the user.

The move in the other direction, after a color has been picked for the palette, also has to forget the old match. `OnColorForPalettePicked` sets `fPalettesPagePrgmSwitching`, and `Selecting` then skips the nearest match for that switch, so the remembered color would otherwise date from an earlier visit. Suppose it still held the 128 gray and the palette selection stayed on or came back to that gray: the dialog would claim a selection it had not made on this visit. Emptying the field in `OnColorForPalettePicked` keeps the present result, where whatever color is selected afterwards loads into the tuning page.

The field needs no cleanup when the user simply returns to the tuning tab. The next move to the palettes tab by the user overwrites it with a fresh match for the current tuned color, and a move made by the code empties it. An empty palette color is still tested first, so a palettes page without a selection leaves the tuning page unchanged, and an empty remembered color can never count as a match.

One case remains ambiguous. If the user deliberately clicks the swatch that the dialog has already selected, the reported color does not change, so going back keeps the tuned color instead of loading the swatch. Telling these apart would need a signal from the palettes page about who made the selection, and these handlers receive none. I accept this, because silently losing a tuned color is worse than having to select another swatch or use the change command, which still loads the selected color.

For the rest of the program the difference is narrow. Callers set `ColorX` on a new dialog and read it back afterwards, and those members keep their signatures. What they may notice is the value after a user has looked at the palettes, returned and accepted: it is now probably the tuned 100 gray instead of the 128 gray. Accepting while the palettes tab is open is not affected, because the automatic match still happens in the same way.

Tests should pin down the round trip and its exceptions on a dialog whose tab control has been created, since otherwise `Selecting` may not be raised. A visit to the palettes without a choice should leave 255, 100, 100, 100 in place, and a different palette color should replace it. Asking to add a color should show the tuned color, while asking to change the automatically selected one should show the palette color. A second visit after further tuning is also worth covering, because it proves that the remembered match is refreshed.

@@ -16,6 +16,14 @@
         /// clears it and skips the nearest-color pick for that one switch.
         /// </summary>
         private bool fPalettesPagePrgmSwitching;
+
+        /// <summary>
+        /// The palette color that the dialog itself selected as the nearest one when the user moved
+        /// to the palettes tab. While the palettes page still reports this color, the user has not
+        /// chosen another one and the tuned color must not be replaced. Empty when the dialog has
+        /// made no such selection.
+        /// </summary>
+        private System.Drawing.Color fNearestPaletteColor = System.Drawing.Color.Empty;
         
         // Processing of Help button and F1:
         private HelpProvider helpProvider1;
@@ -64,7 +72,8 @@
             // Pass through the adding of a new color
             this.ctrlPalettesPage.PickingColorForPalette += new EventHandler(this.ctrlColorTuningPage.OnPickingColorForPalette);
             // Pass through changing the palette color
-            this.ctrlPalettesPage.ChangingPaletteColor += new EventHandler(this.OnColorForPalettePicking);
+            // It has its own handler, because the tuning page must start from the palette color here
+            this.ctrlPalettesPage.ChangingPaletteColor += new EventHandler(this.OnPaletteColorChanging);
             this.ctrlPalettesPage.ChangingPaletteColor += new EventHandler(this.ctrlColorTuningPage.OnChangingPaletteColor);
             
             // Handlers run in the order they were added, so the dialog switches tabs before the
@@ -101,7 +110,8 @@
 
         /// <summary>
         /// When a new color is being picked, force the use of the tuning page so the color
-        /// can be modified
+        /// can be modified. This follows the same rule as a tab change by the user, so a tuned
+        /// color is still there to be added.
         /// </summary>
         private void OnColorForPalettePicking(object sender, EventArgs e)
         {
@@ -109,8 +119,24 @@
         }
 
 
+        /// <summary>
+        /// When a palette color is being changed, force the use of the tuning page and start
+        /// there from the selected palette color
+        /// </summary>
+        private void OnPaletteColorChanging(object sender, EventArgs e)
+        {
+            // The user asks for this very color, even if the dialog selected it. Forgetting the
+            // automatic selection makes Selecting load the color into the tuning page.
+            fNearestPaletteColor = System.Drawing.Color.Empty;
+            this.tabColorPicker.SelectedTab = this.tabpgColorTuning;
+        }
+
+
         private void OnColorForPalettePicked(object sender, ColorChangedEventArgs e)
         {
+            // No nearest color is selected on this move, so a match from an earlier visit is
+            // no longer valid
+            fNearestPaletteColor = System.Drawing.Color.Empty;
             // Move to the palettes page
             fPalettesPagePrgmSwitching = true;
             this.tabColorPicker.SelectedTab = this.tabpgPalettes;
@@ -120,18 +146,11 @@
         private void tabColorPicker_Selecting(object sender, TabControlCancelEventArgs e)
         {
             // Selecting runs before the new page shows, so the tuning page gets the palette's
-            // changeability and color first.
+            // changeability and a newly chosen palette color first.
             if (e.TabPage == this.tabpgColorTuning)
             {
                 this.ctrlColorTuningPage.EnableAddToPaletteButton(this.ctrlPalettesPage.IsPaletteChangeable);
-            }
-            if (e.TabPage == this.tabpgColorTuning)
-            {
-                // An empty palette color leaves the tuning page unchanged.
-                if (!this.ctrlPalettesPage.Color.IsEmpty)
-                {
-                    this.ctrlColorTuningPage.PickOutCurrentColor((MultiColor)this.ctrlPalettesPage.Color);
-                }
+                LoadChosenPaletteColor();
             }
             else if (e.TabPage == this.tabpgPalettes)
             {
@@ -140,9 +159,39 @@
                     fPalettesPagePrgmSwitching = false;
                     return;
                 }
-                // A user switch moves the palette selection to the color nearest the tuned one.
-                this.ctrlPalettesPage.PickOutNearestPaletteColor((MultiColor)this.ctrlColorTuningPage.Color);
-            }
+                SelectNearestPaletteColor();
+            }
+        }
+
+        /// <summary>
+        /// Load the selected palette color into the tuning page, unless the selection is still the
+        /// one that the dialog made itself
+        /// </summary>
+        private void LoadChosenPaletteColor()
+        {
+            System.Drawing.Color paletteColor = this.ctrlPalettesPage.Color;
+            // An empty palette color leaves the tuning page unchanged.
+            if (paletteColor.IsEmpty)
+            {
+                return;
+            }
+            // The user has chosen no other color, so the tuned color stays as it is.
+            if (paletteColor == fNearestPaletteColor)
+            {
+                return;
+            }
+            this.ctrlColorTuningPage.PickOutCurrentColor((MultiColor)paletteColor);
+        }
+
+        /// <summary>
+        /// A user switch moves the palette selection to the color nearest the tuned one. The
+        /// selected color is remembered to tell it from a choice made by the user.
+        /// </summary>
+        private void SelectNearestPaletteColor()
+        {
+            this.ctrlPalettesPage.PickOutNearestPaletteColor((MultiColor)this.ctrlColorTuningPage.Color);
+            // Read the selection back, since it usually differs from the tuned color.
+            fNearestPaletteColor = this.ctrlPalettesPage.Color;
         }
 
         private void tabColorPicker_Deselected(object sender, TabControlEventArgs e)
